Moving a corner of the skewed raw image always stretches the whole texture into the new quad, because every corner keeps the UV of its uvRect corner. For separators and diagonal cut-outs we want the opposite too: the texture should stay where it would sit in the full rect, with the quad only cutting it out, so a triangle shows the matching part of the picture instead of a squashed copy. Please add an option, settable in the inspector and from code, that switches between stretching and cropping. Stretching must stay the default, so existing images look the same.

In `OnPopulateMesh` the four vertex positions come from the corner fields: each corner's normalized position is scaled into the pixel-adjusted rect. The UVs do not depend on the corners at all. They are hard-coded to the four corners of `uvRect`: (xMin, yMax) for top left, (xMax, yMax) for top right, (xMax, yMin) for bottom right and (xMin, yMin) for bottom left. The comment above those lines states the result: moving a corner stretches the texture.

That is right for a perspective-like skew, but wrong for the other common use of this component, which is cutting a shape out of the image. The code that sets `TopLeft` and `TopRight` both to (0.5, 1) builds a triangle. Today the whole texture is squeezed into that triangle, when what such a separator usually wants is the part of the texture that lies under the triangle. The missing piece is a mode where each vertex's UV follows its corner's position inside `uvRect`.

I will add a serialized bool, off by default, with a French tooltip like the corner fields, and a public property that calls `SetVerticesDirty ()` when the value changes, using the same guard as the corner setters. Keeping it serialized means it can be set in the inspector. In the editor, `Graphic` probably already marks everything dirty on validation, so toggling it there needs nothing extra.

The UV computation goes into one small protected helper that takes the corner and the UV used today. When the option is off, it returns that UV unchanged. When it is on, it returns `uvRect.x + uvRect.width * corner.x` and `uvRect.y + uvRect.height * corner.y`. I prefer that to rewriting each `AddVert` with its own conditional, because the four calls stay parallel and readable. I also avoid `Rect.NormalizedToPoint`, because I believe it clamps through a lerp. Corners may sit outside 0..1, since the setters accept any Vector2, and then the UV should extrapolate the same way the position does rather than freeze at the edge. Making the helper protected lets the subclass that draws rounded quads use it later. That subclass overrides `OnPopulateMesh` and probably builds its own mesh, so it will not honour the option until someone wires it in. I leave that alone here.

The important edge case is the default corner layout. For top left (0, 1), cropping gives (uvRect.x, uvRect.y + uvRect.height), which is (xMin, yMax). The other three default corners map to their current UVs the same way. So an untouched quad renders the same in both modes, and with the option off nothing changes for anyone. Vertex order, triangle indices, color handling and positions all stay as they are. Only the third argument of each `AddVert` changes.

Take the comment's example: a 100x50 rect at (-50, -25), uvRect (0, 0, 1, 1), with top left and top right both at (0.5, 1), which is what the separator code sets. Both top vertices land at (0, 25). Today their UVs are (0, 1) and (1, 1), so the full width of the texture's top edge collapses into one point and the image looks pinched. With cropping on, both UVs become (0.5, 1). The bottom vertices keep (0, 0) and (1, 0) because their corners are still at the defaults. The triangle then shows exactly the triangular part of the texture it covers.

A second example uses a non-default uvRect of (0.25, 0, 0.5, 1) with bottom right moved to (1, 0.5). Stretching keeps that vertex's UV at (0.75, 0). Cropping gives (0.25 + 0.5 * 1, 0 + 1 * 0.5) = (0.75, 0.5). The sampled region still respects `uvRect`, and the corner moves through it instead of dragging the texture along.

The file's own comments need updating. The header comment at the top should mention that the texture can be cropped instead of stretched. The comment in `OnPopulateMesh` says UVs stay at the uvRect corners, which becomes true only by default, so I reword it to cover both modes.

A test should pin down three things. With the option off, the four UVs must equal the uvRect corners for any corner values. With default corners, both modes must give identical vertex streams. With cropping on and a triangle setup like the one above, both top UVs must come out at (0.5, 1) for a unit uvRect. A test should also check that a non-unit uvRect is scaled and offset correctly, and that setting the property to its current value does not dirty the vertices.

@@ -1,7 +1,8 @@
 /*
  * Draws the RawImage texture on a quad whose four corners are normalized positions inside the
  * element's rect, so the image can be skewed. Changing a corner property marks the vertices dirty,
- * and OnPopulateMesh then rebuilds the mesh from them.
+ * and OnPopulateMesh then rebuilds the mesh from them. By default the texture is stretched onto the
+ * quad; with cropTexture set, it stays where it would be in the full rect and the quad only cuts it out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,9 @@
 		[Tooltip ("Le bas droit du quad")]
 		[SerializeField]
 		protected Vector2 bottomright = new Vector2 (1f, 0f);
+		[Tooltip ("Si vrai, la texture est decoupee par le quad au lieu d'etre etiree")]
+		[SerializeField]
+		protected bool cropTexture = false;
 
 		public Vector2 TopLeft {
 			get {
@@ -72,6 +76,18 @@
 			}
 		}
 
+		public bool CropTexture {
+			get {
+				return cropTexture;
+			}
+			set {
+				if (cropTexture != value) {
+					cropTexture = value;
+					SetVerticesDirty ();
+				}
+			}
+		}
+
 		protected override void OnPopulateMesh (VertexHelper vh)
 		{
 			vh.Clear ();
@@ -80,12 +96,13 @@
 			Rect rect = GetPixelAdjustedRect ();
 			Color color32 = color;
 			// Each corner maps its 0..1 position into the pixel rect; for example, a 100x50 rect
-			// at (-50,-25) puts top left (0,1) at (-50,25). UVs stay at the uvRect corners, so
-			// moving a corner stretches the texture.
-			vh.AddVert (new Vector3 (rect.width * topleft.x + rect.x, rect.height * topleft.y + rect.y), color32, new Vector2 (uvRect.xMin, uvRect.yMax));
-			vh.AddVert (new Vector3 (rect.width * topright.x + rect.x, rect.height * topright.y + rect.y), color32, new Vector2 (uvRect.xMax, uvRect.yMax));
-			vh.AddVert (new Vector3 (rect.width * bottomright.x + rect.x, rect.height * bottomright.y + rect.y), color32, new Vector2 (uvRect.xMax, uvRect.yMin));
-			vh.AddVert (new Vector3 (rect.width * bottomleft.x + rect.x, rect.height * bottomleft.y + rect.y), color32, new Vector2 (uvRect.xMin, uvRect.yMin));
+			// at (-50,-25) puts top left (0,1) at (-50,25). By default UVs stay at the uvRect
+			// corners, so moving a corner stretches the texture; with cropTexture each UV follows
+			// its corner inside uvRect, so the texture stays in place and is only cut by the quad.
+			vh.AddVert (new Vector3 (rect.width * topleft.x + rect.x, rect.height * topleft.y + rect.y), color32, CornerUV (topleft, new Vector2 (uvRect.xMin, uvRect.yMax)));
+			vh.AddVert (new Vector3 (rect.width * topright.x + rect.x, rect.height * topright.y + rect.y), color32, CornerUV (topright, new Vector2 (uvRect.xMax, uvRect.yMax)));
+			vh.AddVert (new Vector3 (rect.width * bottomright.x + rect.x, rect.height * bottomright.y + rect.y), color32, CornerUV (bottomright, new Vector2 (uvRect.xMax, uvRect.yMin)));
+			vh.AddVert (new Vector3 (rect.width * bottomleft.x + rect.x, rect.height * bottomleft.y + rect.y), color32, CornerUV (bottomleft, new Vector2 (uvRect.xMin, uvRect.yMin)));
 
 			// Triangles
 			vh.AddTriangle (0, 1, 2);
@@ -93,5 +110,16 @@
 			// between indices 0 and 2.
 			vh.AddTriangle (2, 3, 0);
 		}
+
+		// Returns the UV for a corner: the given stretched UV by default, or the corner's
+		// normalized position mapped into uvRect when cropTexture is set. Positions outside
+		// 0..1 are not clamped, so the UV moves with the vertex.
+		protected Vector2 CornerUV (Vector2 corner, Vector2 stretchedUV)
+		{
+			if (!cropTexture) {
+				return stretchedUV;
+			}
+			return new Vector2 (uvRect.x + uvRect.width * corner.x, uvRect.y + uvRect.height * corner.y);
+		}
 	}
 }
